ActivityRecurrence accepts settings that contradict each other and leaves no sign of it. An end date before the start date, a negative Interval or NumberOfOccurence, or an end date together with an occurrence count are all stored silently, so the trouble only surfaces later, far from the code that assigned the value. Make these cases diagnosable: when a setter leaves the recurrence in such a state, a trace message should say what is wrong, which property was just set and what the related settings are. Tracing must be off by default, and every value must still be accepted and announced as today.

The setters for Interval, StartDate, EndDate and NumberOfOccurence all have the same shape today: they store the value in a private field and call RaisePropertyChanged with a lambda naming the property. No value is looked at on the way in. The header comment says as much, stating that nothing here checks that the settings fit together and that the values are only held.

That is a reasonable contract for a bindable object, but it makes a bad recurrence hard to trace back. If something assigns an EndDate that lies before StartDate, the object carries the pair without complaint. Whatever expands the recurrence later probably produces no occurrences, or odd ones, and by then the assignment that caused it is long gone. The setter is the one spot where the wrong value, the property concerned and the calling code come together, so that is where a diagnostic is worth most.

Throwing from the setter would be the blunt alternative, and I reject it. Callers may rightly pass through a contradictory state while editing, and rows already saved with such values still have to load. Refusing them would turn a diagnostic into a behaviour change. So the fields keep whatever is assigned, the notification still goes out, and the only new effect is a message.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it carries severities and event ids, and a source created with only a name starts at level Off, so nobody gets output they did not ask for. I name the source after the type's full name, so that it can be addressed from configuration, and I expose it as SettingsTrace, a public static readonly field, so that a host or a test can raise its level and attach a listener directly. I choose a field over a static property because code that walks an entity's properties by reflection is less likely to trip over it. Whether any mapping code in the program looks at static fields still has to be checked, though I consider it unlikely.

Importing System.Diagnostics deserves a second look, because newer frameworks have their own Activity class in that namespace and this file uses an Activity type as well. The import sits outside the namespace block, and C# searches the enclosing namespaces before it consults those outer imports. The only imports so far are System and System.Collections.ObjectModel, neither of which supplies an Activity, so the name must already resolve through the enclosing namespaces, and it keeps doing so.

Not every combination deserves the same severity. An end date before the start date and a negative Interval or NumberOfOccurence cannot sensibly be intended, so those are warnings. An EndDate together with a positive NumberOfOccurence is only ambiguous: the two are probably alternative ways to end a series, but some code may store a count next to a date it worked out from it. I report that one as information, which lets a host listen at warning level without being bothered by it.

Zero needs care. The fields are plain numbers, so an object on which NumberOfOccurence was never assigned reads 0, and Interval most likely behaves the same way for recurrence types that do not use it. Reporting zero would flag ordinary objects, so only values below zero count as negative, and only a count above zero counts as a rule for ending the series.

The date comparison has a trap of its own. An end date is often picked as a day and arrives with a midnight time, while the start may carry a time of day. With StartDate at 2024-05-10 09:00 and EndDate at 2024-05-10 00:00, a comparison of the full values would call the end earlier than the start, although a series confined to that one day is perfectly good. I therefore compare the Date parts, and the message prints both as plain days to match.

Now a pair that really is wrong. Take a recurrence with Id 42, RecurrenceTypeFk 2, Interval 1 and StartDate 2024-05-10, and assign EndDate 2024-05-03. Under the present lines the field takes the value, the notification is raised and nothing else happens. Under the new lines the same two things happen first, and then, if the source is switched on, a warning with event id 1 reads: "Recurrence 42: EndDate is earlier than StartDate after EndDate was set. RecurrenceTypeFk=2, Interval=1, StartDate=2024-05-10, EndDate=2024-05-03, NumberOfOccurence=0."

Each check runs after RaisePropertyChanged, not before it. A listener that reacts to a new StartDate by moving EndDate along gets the chance to do so, and the check then sees the corrected pair and stays quiet. The cost is that a listener which throws also prevents the message, but in that case the exception already points at the setter.

Order of assignment matters when there is no such listener. Moving a series later by setting StartDate first and EndDate second can pass through a state in which the old end lies before the new start, and that yields one warning naming StartDate. I accept this, because the object cannot know that another assignment is coming, and the property name in the message makes the sequence easy to read. Setting EndDate on an object whose StartDate was never assigned stays quiet, since no date is earlier than the DateTime default.

I keep each setter to the checks that its own value can affect. Interval looks only at its sign, StartDate only at the date order, EndDate at the date order and the double ending, and NumberOfOccurence at its sign and the double ending. A single method running every check from every setter would be shorter, but it would repeat an old date warning each time somebody touched Interval. Assigning the same bad value twice does report twice, which matches the way these setters already announce every assignment.

The cost while the source is off is a few comparisons. The shared writer asks the switch before it builds the argument array, so no boxing happens for a message nobody wants. TraceEvent calls are compiled in only where the TRACE symbol is defined; build configurations usually define it, but the project settings should be checked. The header comment also has to change, since its claim that nothing checks the settings would no longer be true. The class name stays as it is, which matters because metadata constants elsewhere in the program hold the string "ActivityRecurrence".

A test should raise the level of SettingsTrace, attach a listener that collects events, and restore both afterwards because the source is shared. It should pin the event id and severity for each of the three findings, and silence for a same-day pair with differing times, for a null EndDate, for zero in either number and for a count without an end date. It should also confirm that a contradictory value is still readable from the property afterwards and that its change notification is still raised, and that a source left at its default level writes nothing.

@@ -2,11 +2,13 @@
  * Stores the settings of a recurrence and the activities that share it as a bindable object. Each
  * property setter writes its private field and then calls the base class RaisePropertyChanged with
  * a lambda naming that property, so listeners see every change. Nothing here computes occurrences
- * or checks that the settings fit together; the values are only held. The Activity collection is
- * the one piece of state created up front, in the constructor.
+ * or rejects a value: settings that contradict each other are held as given. The setters involved
+ * do report such a state to a trace source, which stays silent until somebody switches it on. The
+ * Activity collection is the one piece of per-object state created up front, in the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl
 {
@@ -27,6 +29,19 @@
         private DateTime? _endDate;
         private int _weekDayFk;
         private int _numberOfOccurence;
+
+        /// <summary>
+        /// Receives a message when a setter leaves the settings contradicting each other. The source
+        /// carries the full name of this type, and its level is Off until configuration or a caller
+        /// raises it, so nothing is written by default.
+        /// </summary>
+        public static readonly TraceSource SettingsTrace =
+            new TraceSource(typeof(ActivityRecurrence).FullName);
+
+        // Event ids, so that a listener can filter on one finding without reading the text.
+        private const int EndBeforeStartEventId = 1;
+        private const int NegativeValueEventId = 2;
+        private const int TwoEndRulesEventId = 3;
         #endregion Fields
 
         #region Constructors
@@ -71,6 +86,7 @@
             {
                 _interval = value;
                 RaisePropertyChanged(() => Interval);
+                TraceNegativeValue("Interval", _interval);
             }
         }
 
@@ -111,6 +127,7 @@
             {
                 _startDate = value;
                 RaisePropertyChanged(() => StartDate);
+                TraceDateOrder("StartDate");
             }
         }
 
@@ -121,6 +138,8 @@
             {
                 _endDate = value;
                 RaisePropertyChanged(() => EndDate);
+                TraceDateOrder("EndDate");
+                TraceTwoEndRules("EndDate");
             }
         }
 
@@ -141,6 +160,8 @@
             {
                 _numberOfOccurence = value;
                 RaisePropertyChanged(() => NumberOfOccurence);
+                TraceNegativeValue("NumberOfOccurence", _numberOfOccurence);
+                TraceTwoEndRules("NumberOfOccurence");
             }
         }
 
@@ -151,5 +172,66 @@
         #endregion Navigational Properties
 
         #endregion Properties
+
+        #region Diagnostics
+        // The setters call these after the change notification, so a listener that brings the other
+        // settings into line has done so before they are looked at. They only report; no value is
+        // changed or refused.
+
+        /// <summary>
+        /// Reports an EndDate that falls on an earlier day than StartDate. Times of day are ignored,
+        /// because an end given as a plain date would otherwise seem to precede a start on that day.
+        /// </summary>
+        private void TraceDateOrder(string changedProperty)
+        {
+            if (_endDate.HasValue && _endDate.Value.Date < _startDate.Date)
+            {
+                WriteTrace(TraceEventType.Warning, EndBeforeStartEventId, changedProperty,
+                    "EndDate is earlier than StartDate");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value below zero. Zero itself is what a number that was never set holds, so it
+        /// is not worth a message.
+        /// </summary>
+        private void TraceNegativeValue(string changedProperty, int value)
+        {
+            if (value < 0)
+            {
+                WriteTrace(TraceEventType.Warning, NegativeValueEventId, changedProperty,
+                    changedProperty + " is negative");
+            }
+        }
+
+        /// <summary>
+        /// Reports a recurrence that has both an EndDate and a number of occurrences. That may be
+        /// intended, so it is information and not a warning.
+        /// </summary>
+        private void TraceTwoEndRules(string changedProperty)
+        {
+            if (_endDate.HasValue && _numberOfOccurence > 0)
+            {
+                WriteTrace(TraceEventType.Information, TwoEndRulesEventId, changedProperty,
+                    "EndDate and NumberOfOccurence are both set");
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, int eventId, string changedProperty, string finding)
+        {
+            // Asked first so that the arguments are not gathered for a message nobody wants.
+            if (!SettingsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            SettingsTrace.TraceEvent(eventType, eventId,
+                "Recurrence {0}: {1} after {2} was set. RecurrenceTypeFk={3}, Interval={4}, " +
+                "StartDate={5:yyyy-MM-dd}, EndDate={6:yyyy-MM-dd}, NumberOfOccurence={7}.",
+                _id, finding, changedProperty, _recurrenceTypeFk, _interval,
+                _startDate, (object)_endDate ?? "none", _numberOfOccurence);
+        }
+
+        #endregion Diagnostics
     }
 }
